In the cloud painter, the first colour always goes to one side of the cloud pattern and the second colour to the other. Someone who likes a cloud but wants light and dark areas the other way round has to re-enter both colours by hand, and again to go back. Please offer an on/off setting, shown with the colours, that paints the cloud with its two colours exchanged while leaving the chosen colours themselves untouched. It should be off by default, and projects saved before the setting existed must still load and paint as they do now.

Execute hands its stored settings to Engine.Painter.Cloud in a fixed order: the seed, then Color1_, then Color2_, then Unit_, then the converted Blend_. The engine method takes its colours as color1 and color2, so the slot a colour lands in is decided solely by which field holds it. Nothing between the fields and the call lets a user say that the same pair should be used the other way round.

That makes a very common adjustment clumsy. Flipping the pattern means copying one colour aside, overwriting it with the other and then pasting the first back, and the same again to compare. It also loses the meaning of the two fields, because a value picked as Color1 now sits under Color2. The seed is no substitute, since it probably picks a different pattern instead of the same one with its colours exchanged.

I want a boolean property, SwapColors, backed by SwapColors_, which is consulted only when painting. The alternative that first suggests itself is a setter that exchanges the contents of Color1_ and Color2_. I reject it because it turns a setting into an action: assigning true twice would have to be told apart from assigning it once, and the colours the user sees would move underneath them. Choosing the order inside Execute keeps the stored pair stable and makes the switch fully reversible.

With the initial colours, Color1_ is FromArgb(255, 255, 0, 0) and Color2_ is FromArgb(255, 0, 255, 0). Today Execute sends opaque red as the first colour and opaque green as the second, and no setting changes that. With the switch off, first and second are taken from Color1_ and Color2_, so the engine gets red then green again. With it on, the engine gets green then red, while both fields still hold what they held before.

Edge cases are few. If both colours are equal, the switch has no effect on the arguments, which is the right outcome. Alpha travels with its colour, because whole ColorType values are picked and no channels are touched. A half-transparent Color1 therefore becomes a half-transparent second colour. The seed, the unit and the blend are passed the same way in both states, so only the order of the two colours can differ.

The field is a plain bool and not an IntType limited to 0 and 1. A number would ask the user to learn that one means exchanged, and it would bring a range that has to be repeated in the places where ranges already live. A bool has no bounds, so OnLoadProject needs nothing new for it; only its comment should say so, next to the remark about the colours. The note at the top of the file also speaks of setters replacing a wrapper, which stops being true of every setter, so it needs a sentence about the switch.

Saved projects deserve care. These settings are probably written out by serializing the fields, and a formatter that works that way may refuse data in which an expected field is absent. Marking SwapColors_ with the framework's OptionalField attribute tells it that absence is acceptable, and the field then ends up false. False is also the initial value for a new cloud, so old and new objects agree on the default. A wrapper object would be worse here, since a missing one would be left null and need repair on load.

The setter calls SetDirty after storing the value, as the header describes for the other setters, so toggling should lead to a repaint just as picking a colour does. The property goes in the existing Color category, directly after the colours it acts on. For its label I use the framework's DisplayName attribute with literal text. PropertyDisplayName is handed short keys such as Unit and probably looks them up in the resources, where no entry for this option can be assumed. The price is that the label is not translated until somebody adds one.

One thing still has to be checked by hand: that the settings panel accepts a bare bool beside the wrapper types. A standard property grid shows a boolean as a true/false choice without help, so I expect it to work, but a custom editor might expect every value to be one of the wrappers.

A test should pin down the default first: a new Cloud reports SwapColors as false and paints the same image as before for the same seed, colours, unit and blend. Next, painting with the switch on should match painting with it off after Color1 and Color2 have been exchanged by hand. Color1 and Color2 should read back unchanged after an Execute with the switch on, and turning it off again should restore the first image. Finally, a project saved without the field should load with the switch off.

@@ -1,8 +1,9 @@
 /*
  * Collects the settings for a cloud fill and passes them to Engine.Painter.Cloud. The seed, Unit
  * and Blend are range-limited wrappers whose bounds appear in the initializers, the clamp
- * attributes and OnLoadProject alike. Setters replace a wrapper and call SetDirty, and Execute
- * reads the Values when painting.
+ * attributes and OnLoadProject alike. SwapColors is a plain bool without bounds. Setters replace
+ * the stored wrapper or flag and call SetDirty, and Execute reads the Values when painting, in
+ * the colour order that SwapColors selects.
  */
 using System;
 using Fenvarex.BM.Texgen.Engine;
@@ -16,6 +17,13 @@
         private IntType RandomSeed_ = new IntType(0, 0, 255);
         private ColorType Color1_ = new ColorType(System.Drawing.Color.FromArgb(255, 255, 0, 0));
         private ColorType Color2_ = new ColorType(System.Drawing.Color.FromArgb(255, 0, 255, 0));
+        /// <summary>
+        /// Exchanges the two colours when painting. Optional, because projects saved before this
+        /// setting existed do not contain it; for them it stays false.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool SwapColors_ = false;
+
         /// <summary>
         /// Unit is an integer from 1 to 512 that starts at 50. Blend runs from 0 to 100 and also
         /// starts at 50.
@@ -76,6 +84,21 @@
             }
         }
 
+        /// <summary>
+        /// When true, the cloud is painted with Color2 in the place of Color1 and the other way
+        /// round. Color1 and Color2 themselves keep their values.
+        /// </summary>
+        [CategoryDisplayName("Color")]
+        [System.ComponentModel.DisplayName("Swap Colors")]
+        public bool SwapColors
+        {
+            get { return SwapColors_; }
+            set
+            {
+                this.SwapColors_ = value; this.SetDirty();
+            }
+        }
+
         [CategoryDisplayName("Basic")]
         [PropertyDisplayName("Unit")]
         [IntTypeClamp(1, 512)]
@@ -102,23 +125,33 @@
 
         /// <summary>
         /// Only Blend is converted, through ElementBase.PercentToValue. The seed, both colours and
-        /// Unit are passed exactly as stored. Apart from its Instance, nothing taken from dst
-        /// affects the arguments.
+        /// Unit are passed exactly as stored, except that SwapColors exchanges the order of the
+        /// two colours. Apart from its Instance, nothing taken from dst affects the arguments.
         /// </summary>
         public override void Execute(Image dst)
         {
+            ColorType first = this.Color1_;
+            ColorType second = this.Color2_;
+            if (this.SwapColors_)
+            {
+                // Only the order changes here; the stored colours are left alone.
+                first = this.Color2_;
+                second = this.Color1_;
+            }
+
             Engine.Painter.Cloud(
                 dst.Instance,
                 this.RandomSeed_.Value,
-                this.Color1_.Value,
-                this.Color2_.Value,
+                first.Value,
+                second.Value,
                 this.Unit_.Value,
                 ElementBase.PercentToValue(this.Blend_.Value));
         }
 
         /// <summary>
-        /// These bounds must stay equal to the initializers and attributes. The colours have no
-        /// range.
+        /// These bounds must stay equal to the initializers and attributes. The colours and
+        /// SwapColors have no range, so there is nothing to restore for them. A project saved
+        /// without SwapColors leaves it false, which paints the colours in their stored order.
         /// </summary>
         public override void OnLoadProject()
         {
